The branch-shift export in GenerateCliPwd only produces a .dat file whose fields are wrapped in ## and separated by $$$. Spreadsheets cannot open that directly, so anyone who wants to review or sort the shifted clients has to convert it first.

Please let callers pass BranchShiftCsvExport as the OptionName to get the same rows and fields as an ordinary comma-separated .csv file with a heading line of column names. Addresses containing commas, quotes or line breaks must stay in one cell. The path should come back through tcDATFileName, and the existing .dat export must keep its exact contents.

The branch-shift export knows exactly one output format. When OptionName is BranchShiftDatExport, GenerateCliPwd calls Branchshift, refuses an empty dtbsresult, and writes one line per row to a path that always ends in .dat. Each line is one long concatenation of 17 fields, each wrapped in ## with $$$ between them. A program that expects that layout is well served, but a person who wants to look at the rows is not.

The format is welded to the field list. The expression that picks CLICODE, NAME, GRPNAME and so on is the same one that puts the ## and $$$ around them, so there is no point at which the row exists simply as a list of values. A second format written in the same manner would need another concatenation naming all 17 columns, and the two would drift apart as soon as one column changed.

So I separate the two concerns. One array, BranchShiftColumns, states the columns and their order. One helper turns a DataRow into 17 trimmed strings, and two small helpers turn such an array into a line, one per format. The export loop then only chooses between DatLine and CsvLine. The column names also double as the heading of the .csv file, so heading and values cannot fall out of step.

For selecting the format I use a new OptionName value, BranchShiftCsvExport. The alternative would be an extra parameter on GenerateCliPwd, but that method already takes a long list of arguments, and OptionName is already how a caller says which kind of run it wants. A new value leaves the signature alone, so existing calls compile and behave as they do. The page that starts the export probably needs a new choice to pass the value, which is separate work.

I compute isCsvExport once near the top, because the extension has to be known when DATpath is built, before any branch is entered. The same flag then admits the new option into the existing export branch. Sharing that branch matters: the call to Branchshift, the ld error check and the "There is no record found!!!" exception for an empty dtbsresult apply to both formats without being written twice.

The .dat output has to stay byte for byte the same, since some other system probably reads it. The present expression writes ## before the first field, ##$$$ followed by ## between neighbours, and ## after the last. Joining the fields with ##$$$## and putting ## at both ends yields precisely that. The columns are read in the same order too, so a missing column fails on the same name as before.

OPENDATE is the one field that is not plain text. Today it goes through bllBase.DateTime and is formatted as dd/MM/yyyy, while every other field gets ToString and Trim. The row helper keeps that single exception by comparing the column name. The .csv file gets the same date text, which keeps the two exports comparable, although a spreadsheet set to a month-first locale may misread a date such as 05/03/2020. An ISO date would avoid that, but I prefer both files to say the same thing.

The usual rules for comma-separated files cover the quoting. A value is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and any double quote inside it is doubled. Addresses are the likely place for commas, so plain joining with commas would shift every later column in those rows. Quoting everything would also be valid, but leaving simple values bare keeps the file readable in a text editor.

Take a row with CLICODE "A101 " (one trailing space), NAME "NORTH TRADERS", GRPNAME "RETAIL", an OPENDATE of 5 March 2020, ADDR1 holding 12, "Hill View" and the other twelve fields empty. The present code writes ##A101##$$$##NORTH TRADERS##$$$##RETAIL##$$$##05/03/2020##$$$##12, "Hill View"##, followed by twelve repetitions of $$$####. With BranchShiftDatExport the new code writes the same line, because the join places the same markers around the same trimmed values.

With BranchShiftCsvExport that row becomes A101,NORTH TRADERS,RETAIL,05/03/2020,"12, ""Hill View""" followed by twelve commas. That makes 16 separating commas, hence 17 cells, with the address intact in the fifth. Above it stands the heading CLICODE,NAME,GRPNAME,OPENDATE,ADDR1 and so on up to PAN_NO. The heading passes through CsvLine as well, so it follows the same rules as the data.

A line break inside an address shows why the .csv format needs care. Such a value passes Trim when the break is in the middle, and in the .dat file it simply splits the row over two physical lines, as it does today. In the .csv file the quotes keep it within one cell, and a proper reader treats it as one record. Anything that counts lines to count clients would be wrong there, so a test should parse the file instead of splitting it on line ends.

The heading is written only after the empty check, so a run without rows still throws and leaves no file behind. I write it before the loop through the same append-mode StreamWriter that the rows use, and the fresh GUID in the name means it always lands at the top of a new file. If a later row fails, a partial file may remain on disk, but tcDATFileName is set only after the loop, so the caller never receives its path. That is already how the .dat export works.

I keep the parameter name tcDATFileName even though it can now carry a .csv path. Renaming it would break any caller using named arguments and would gain little, so the comment beside its first assignment names both options instead. The opening description of the class and the remark above the final return also speak of the .dat option alone, and both need to cover the new value. The returned table stays what Branchshift returns, while the file holds the rows of dtbsresult.

Tests should pin three things. The .dat line for a known row must equal the present text exactly, including the empty fields and the absence of a trailing $$$. The .csv file for the same row must have the heading first and read back as 17 values equal to the trimmed inputs, with one case each for a comma, a double quote and a line break. Finally, the path returned must end in .csv for the new option and in .dat for the existing one, and an empty dtbsresult must raise the same exception under both.

@@ -4,8 +4,9 @@
  * state object to Openingletter.Opening or dalLDClassLibrary, checks ld.gcErrormessage through
  * ErrorHelper.HasError, and calls DBConnection.Kill(ld) in a finally block. As a result, the
  * connection opened in the constructor ends with the first method call. GenerateCliPwd uses
- * OptionName to choose between a branch-shift query, a branch-shift .dat export whose path comes
- * back through tcDATFileName, and password generation. The e-mail lookups build SQL text against
+ * OptionName to choose between a branch-shift query, a branch-shift export whose path comes
+ * back through tcDATFileName (a .dat file, or a .csv file for BranchShiftCsvExport), and
+ * password generation. The e-mail lookups build SQL text against
  * client tables and turn a missing address into an exception.
  */
 using System;
@@ -25,6 +26,13 @@
 		ldclasslibrary ld = null;
 		private modUser user = null;
 		private string errMsg = null;
+		// Columns of the branch-shift exports, in file order. They are also the .csv heading.
+		private static readonly string[] BranchShiftColumns = new string[]
+		{
+			"CLICODE", "NAME", "GRPNAME", "OPENDATE",
+			"ADDR1", "ADDR2", "ADDR3", "ADDR4", "CITY", "PINCODE",
+			"PHONE1", "PHONE2", "FAXNO", "MOBILE", "EMAIL1", "EMAIL2", "PAN_NO"
+		};
 		public dalSegmentClosure(modUser currUser)
 		{
 			// ld must exist before Initconnection receives it; the returned message is discarded.
@@ -91,13 +99,17 @@
 			string tcClientcodefilter, string OptionName, out string tcDATFileName)
 		{
 			// An out parameter must be assigned on every path. It stays empty unless the
-			// BranchShiftDatExport branch completes.
+			// BranchShiftDatExport or BranchShiftCsvExport branch completes.
 			tcDATFileName = string.Empty;
 			string strResult = string.Empty;
 
+			// Both export options write the same rows and fields. Only the line format, the
+			// heading line and the file extension differ.
+			bool isCsvExport = OptionName == "BranchShiftCsvExport";
+
 			// A new GUID in each call's file name keeps the appends below from mixing rows from
 			// two exports. The path is built even when no file is written.
-			string DATpath = bllBase.getDownloadPath() + "Client_Branchshift_" + Guid.NewGuid().ToString() + ".dat";
+			string DATpath = bllBase.getDownloadPath() + "Client_Branchshift_" + Guid.NewGuid().ToString() + (isCsvExport ? ".csv" : ".dat");
 
 			DataTable dtbsresult = new DataTable();
 			DataTable dtresult = new DataTable();
@@ -130,7 +142,7 @@
 					if (dtresult == null)
 						throw new Exception("There is no record found!!!");
 				}
-				else if (OptionName == "BranchShiftDatExport")
+				else if (OptionName == "BranchShiftDatExport" || isCsvExport)
 				{
 					// An empty filter is passed. This branch requires rows in the out table
 					// dtbsresult, not in the returned dtresult.
@@ -140,30 +152,19 @@
 						throw new Exception(errMsg);
 					if (dtbsresult.Rows.Count <= 0)
 						throw new Exception("There is no record found!!!");
-					// Each row becomes one line of 17 fields, each wrapped in ## and separated by
-					// $$$; for example, values A and B give ##A##$$$##B##. Text fields are
-					// trimmed, and OPENDATE is converted by bllBase.DateTime and written as
-					// two-digit day, two-digit month and four-digit year.
+					// The .csv file starts with a line of column names. The .dat file has none.
+					if (isCsvExport)
+					{
+						using (StreamWriter sw = new StreamWriter(DATpath, true))
+						{
+							sw.WriteLine(CsvLine(BranchShiftColumns));
+						}
+					}
+					// Each row becomes one line of 17 fields in the format of the chosen option.
 					for (int i = 0; i <= dtbsresult.Rows.Count - 1; i++)
 					{
-						strResult = "##"
-							+ dtbsresult.Rows[i]["CLICODE"].ToString().Trim() + "##$$$"
-							+ "##" + dtbsresult.Rows[i]["NAME"].ToString().Trim() + "##$$$"
-							+ "##" + dtbsresult.Rows[i]["GRPNAME"].ToString().Trim() + "##$$$"
-							+ "##" + bllBase.DateTime(dtbsresult.Rows[i]["OPENDATE"]).ToString("dd/MM/yyyy") + "##$$$"
-							+ "##" + dtbsresult.Rows[i]["ADDR1"].ToString().Trim() + "##$$$"
-							+ "##" + dtbsresult.Rows[i]["ADDR2"].ToString().Trim() + "##$$$"
-							+ "##" + dtbsresult.Rows[i]["ADDR3"].ToString().Trim() + "##$$$"
-							+ "##" + dtbsresult.Rows[i]["ADDR4"].ToString().Trim() + "##$$$"
-							+ "##" + dtbsresult.Rows[i]["CITY"].ToString().Trim() + "##$$$"
-							+ "##" + dtbsresult.Rows[i]["PINCODE"].ToString().Trim() + "##$$$"
-							+ "##" + dtbsresult.Rows[i]["PHONE1"].ToString().Trim() + "##$$$"
-							+ "##" + dtbsresult.Rows[i]["PHONE2"].ToString().Trim() + "##$$$"
-							+ "##" + dtbsresult.Rows[i]["FAXNO"].ToString().Trim() + "##$$$"
-							+ "##" + dtbsresult.Rows[i]["MOBILE"].ToString().Trim() + "##$$$"
-							+ "##" + dtbsresult.Rows[i]["EMAIL1"].ToString().Trim() + "##$$$"
-							+ "##" + dtbsresult.Rows[i]["EMAIL2"].ToString().Trim() + "##$$$"
-							+ "##" + dtbsresult.Rows[i]["PAN_NO"].ToString().Trim() + "##";
+						string[] fields = BranchShiftFields(dtbsresult.Rows[i]);
+						strResult = isCsvExport ? CsvLine(fields) : DatLine(fields);
 						// The file is reopened in append mode for every row, so lines accumulate
 						// in the order of dtbsresult.
 						using (StreamWriter sw = new StreamWriter(DATpath, true))
@@ -194,9 +195,46 @@
 			{
 				DBConnection.Kill(ld);
 			}
-			// For BranchShiftDatExport, this is Branchshift's returned table; the file holds the
+			// For the two export options, this is Branchshift's returned table; the file holds the
 			// rows of the out table.
 			return dtresult;
+		}
+		// Returns one branch-shift row as text, in the order of BranchShiftColumns. Text fields
+		// are trimmed, and OPENDATE is converted by bllBase.DateTime and written as two-digit
+		// day, two-digit month and four-digit year.
+		private string[] BranchShiftFields(DataRow row)
+		{
+			string[] fields = new string[BranchShiftColumns.Length];
+			for (int i = 0; i <= BranchShiftColumns.Length - 1; i++)
+			{
+				string column = BranchShiftColumns[i];
+				if (column == "OPENDATE")
+					fields[i] = bllBase.DateTime(row[column]).ToString("dd/MM/yyyy");
+				else
+					fields[i] = row[column].ToString().Trim();
+			}
+			return fields;
+		}
+		// Wraps each field in ## and separates the fields by $$$; for example, values A and B
+		// give ##A##$$$##B##.
+		private string DatLine(string[] fields)
+		{
+			return "##" + string.Join("##$$$##", fields) + "##";
+		}
+		// Separates the fields by commas. A field holding a comma, a double quote or a line break
+		// is put in double quotes, with its own double quotes doubled, so it stays in one cell.
+		private string CsvLine(string[] fields)
+		{
+			char[] special = new char[] { ',', '"', '\r', '\n' };
+			string[] cells = new string[fields.Length];
+			for (int i = 0; i <= fields.Length - 1; i++)
+			{
+				if (fields[i].IndexOfAny(special) >= 0)
+					cells[i] = "\"" + fields[i].Replace("\"", "\"\"") + "\"";
+				else
+					cells[i] = fields[i];
+			}
+			return string.Join(",", cells);
 		}
 		public DataTable getEmailId(string tcClientCode)
 		{
